The template store works out where its XML file lives in several separate places. The app-data path plus the file name is built in the initialisation, load and save routines, and the path to the shipped per-language default file is assembled inline. The initialisation condition also uses a non-short-circuit `|`, so it checks the file system even when a copy is forced.

The storage location should be defined once, so that load, save and initialisation cannot drift apart. This is a pure cleanup: file names, folders, copy behaviour and notifications must stay exactly as they are.

Right now the store's file location is spelled out three times as `Path.Combine(GlobalFunctions.GetAppDataPath(), FILENAME)`: in `Init`, in `Load` and in `Save`. `Init` also assembles the source path from `GlobalFunctions.GetApplicationPath()`, the `res` folder and `"vorlagen_" + lang + ".xml"` inside a single long `File.Copy` call. Each copy is correct today. Still, anyone who changes where templates are kept has to find all three spots, and if one is missed, `Save` writes to a different file than `Load` reads.

I want one private read-only property that returns the full target path, and one private helper that returns the shipped default file for a language. Both sit next to the `FILENAME` constant in the internal properties region, where the storage details already live. `Init`, `Load` and `Save` then refer to those two members instead of rebuilding the path.

The property computes the path on every access rather than storing it in a static field. A static field would be evaluated once at type initialisation. That would change when `GetAppDataPath` gets called, and the app probably sets up its data folder during startup before `Init` runs. A getter keeps the call timing the same as the current inline expressions. In `Init` I read the property once into the existing local `settingsPath`, so that method still calls `GetAppDataPath` exactly once, as it does now.

The condition in `Init` is written `!File.Exists(settingsPath) | force`. With the bitwise `|`, both operands are always evaluated, so the file system is checked even when `force` is true. I want to rewrite it as `force || !File.Exists(settingsPath)`. The truth table is identical and `File.Exists` has no side effects, so the only difference is that the forced path skips a pointless disk probe. The copy still passes `true` for overwrite, so a forced re-init replaces an existing file just as before.

Here are two concrete cases. `Init(false, "en")` on a machine with no template file: both before and after, `File.Exists` returns false and the condition is true. The file `<app>\res\vorlagen_en.xml` is copied to `<appdata>\vorlagen.xml`. `Init(true, "en")` with the file already present: today the expression evaluates `!true | true`, which is true, so it copies. Afterwards `force` short-circuits to true and it copies the same file. The source and target strings are character-for-character the same as before, because the helper concatenates the same pieces in the same order.

`Load` and `Save` keep everything else. `Load` still creates its `XmlDocument` and a fresh `LoadSaveLogic` per `feld` node. `Save` still builds the `xml` root with one `feld` element per field, writes the file, and only then calls `ProjectLogic.Instance.Update` with `TEMPLATE`. The reload-after-write ordering described in that comment still holds. The comment in `Load` that talks about building the path gets reworded, since the method no longer builds it.

I am deliberately leaving `GetField` and `DeleteField` alone. Their `dataList.Count > index` checks look like a candidate for a shared helper, but their comments document that a negative index throws and that an out-of-range delete sends no notification. Merging them gains little, and it would tempt someone to add a lower-bound check, which would change what callers see. `AddField`, `ShortenText` and the public signatures stay untouched too. The callers in the WinForms and WPF panels, the template dialogs and the three app entry points call `Init(false, lang)`, `Load`, `AddField`, `GetField`, `DeleteField` and `ShortenText` exactly as before.

The existing stored-lists test already covers the behaviour that matters. It forces `Init(true, "en")`, reads index 1 back as `email`, and then adds and deletes a checkbox. It should keep passing unchanged, which shows that load and save still meet at the same file. A useful extra check would call `Init(false, "en")` after an `AddField` and confirm the added field survives, because the non-forced path must not overwrite an existing file.

@@ -16,6 +16,22 @@
     {
         #region internal properties
         private const string FILENAME = "vorlagen.xml";
+
+        /// <summary>
+        /// Full path of the template file in the app data folder.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return Path.Combine(GlobalFunctions.GetAppDataPath(), FILENAME); }
+        }
+
+        /// <summary>
+        /// Full path of the shipped default template file for the given language.
+        /// </summary>
+        private static string GetDefaultsPath(string lang)
+        {
+            return Path.Combine(GlobalFunctions.GetApplicationPath(), "res", "vorlagen_" + lang + ".xml");
+        }
         #endregion internal properties
 
         #region module methods
@@ -24,13 +40,12 @@
         /// </summary>
         public static void Init(bool force, string lang)
         {
-            // build path to target file
-            var settingsPath = Path.Combine(GlobalFunctions.GetAppDataPath(), FILENAME);
+            var settingsPath = SettingsPath;
 
             // check of the xml file was already copied?
-            if (!File.Exists(settingsPath) | force)
+            if (force || !File.Exists(settingsPath))
                 // the xml file does not exist -> copy it from the app folder to appdata folder
-                File.Copy(Path.Combine(GlobalFunctions.GetApplicationPath(), "res", "vorlagen_" + lang + ".xml"), settingsPath, true);
+                File.Copy(GetDefaultsPath(lang), settingsPath, true);
         }
 
         /// <summary>
@@ -39,11 +54,10 @@
         /// <returns></returns>
         public static List<AFormFieldData> Load()
         {
-            // build path to storage file and load xml
-            var settingsPath = Path.Combine(GlobalFunctions.GetAppDataPath(), FILENAME);
+            // load xml from the storage file
             var formDataList = new List<AFormFieldData>();
             var doc = new XmlDocument();
-            doc.Load(settingsPath);
+            doc.Load(SettingsPath);
 
             // loop through all form elements
             foreach (XmlNode node in doc.SelectNodes("/xml/feld"))
@@ -77,8 +91,7 @@
                 root.AppendChild(diversElem);
             }
 
-            var settingsPath = Path.Combine(GlobalFunctions.GetAppDataPath(), FILENAME);
-            doc.Save(settingsPath);
+            doc.Save(SettingsPath);
             
             // Listeners are notified only after the file is written, so a reload sees the new
             // list.
